The menu item's button posts back when clicked, but this control's own click handling does nothing, so every page that hosts it has to supply the navigation itself. Let a host set a target page on the control, in markup or by data binding, through a `RedirectUrl` property, and have a click go there. A second property, `KeepQueryString`, off by default, should carry the current page's query string along to the target. When a target is set, validators on the page must not block the click. Menu items without a target must behave exactly as they do today.

The header says this is a user control with a link button whose click handler is attached during Init. The click work ends up in `Button_Click_Base`, and that method has an empty body. So a click makes a full round trip to the server, and this control contributes nothing to the result. For something called a menu item, that is the obvious gap: the one thing a menu item is expected to do, which is lead somewhere, is left entirely to whoever hosts it.

Hosts that need navigation today probably attach their own handler to the exposed button, or handle the click in some other page code. I cannot assume none of them do, so the feature has to be opt-in. With no target configured, `Button_Click_Base` should return without touching the response, which is the same as the empty body it has now. That rule shapes most of the other decisions.

The natural carrier for the target is a property on the control, next to the existing ones in the Control Properties area. I call it `RedirectUrl`, give it an empty default and mark it bindable, because a host may want to compute the target with a binding expression. The alternative of a constructor argument is useless for a control declared in markup, and a hard-coded page would turn a reusable menu item into a single-purpose one.

The value has to survive a postback, because the click is handled on a later request than the one that binds the data. A plain field would be empty again by then whenever the value came from data binding on the first request. I therefore store it in `ViewState`, and the getter turns a missing entry into an empty string so that callers never see null. A target written directly in markup is reapplied on every request anyway, so it works either way.

For the redirect itself I use `Response.Redirect` with false as the second argument, followed by `CompleteRequest` on the application instance. Passing true would abort the thread inside the click handler, so any other Click handler attached after this one would never run. With false, those handlers still get their turn, and if one of them redirects elsewhere, its choice comes last. The cost is that the page finishes its lifecycle for a response that carries only the redirect, which I accept.

I deliberately do not run the value through `ResolveUrl` on this control. That method resolves relative paths against the folder of the user control, while someone setting the property on a page would expect them to be relative to that page. `Response.Redirect` already understands a path that starts with a tilde, and it resolves an ordinary relative path against the current page. The property's summary states this, since it is the first question a host will have.

The second property, `KeepQueryString`, covers menu items that should keep the user's context, such as a record identifier in the address. It is a bool with a default of false, also kept in `ViewState`. Forwarding always would be wrong, since many targets have no use for the current page's parameters and may even misread them. The host is the only one who knows, so the host decides.

Joining the two parts needs some care, so I put it in a small private method, `GetRedirectTarget`. The target may already have a query, in which case the separator must be an ampersand instead of a question mark. It may also end in a fragment, and a query placed after the hash would never reach the server. The method therefore cuts the fragment off first, appends the query and puts the fragment back at the end.

Take a target of `~/Orders/List.aspx?View=1#top` on a page requested with the query `?Id=7`. Today there is no way to give the control that target, and a click runs through an empty method. With `KeepQueryString` on, the method returns `~/Orders/List.aspx?View=1&Id=7#top`. With it off, the target goes out exactly as it was configured. For a plain `~/Home.aspx` and the same request, the forwarded form is `~/Home.aspx?Id=7`.

I take the query from `Request.Url.Query`, which keeps the encoding the browser sent, so nothing is decoded and encoded a second time. It starts with a question mark when present, so I drop the first character, and a length of one or less means there is nothing to forward. If the same name occurs in both the target and the request, both values are sent. I do not try to merge them, because either one could be the intended value, and the summary says so.

Validation is the less obvious part. A link button causes validation by default, and client-side validators can stop the postback altogether, so a half-filled form would trap the user on the page. For a click that leaves the page and discards the input, that makes no sense. When a target is set, I switch `CausesValidation` off on the button. Without a target the button keeps whatever setting its markup gives it.

That switch belongs in PreRender rather than in Init. During Init the view state is not loaded and no data binding has happened, so a bound target would still look empty. By PreRender the value is settled, and the button's own change is still saved with its state. One consequence remains: clearing the target in code on a later postback does not turn validation back on. A menu target is normally fixed for the life of the page, so I leave that alone.

Hooking PreRender means one more subscription in `Initialize`, next to Init and Load, and it makes two comments stale. The constructor comment speaks of Init and Load and says that neither handler would run, and the header lists only those two handlers. Both need to mention PreRender, and the header should also say what a click does now. I still have to check that the base class has no members with the new names, though a clash seems unlikely.

Tests should pin the unset case first: a click with no target must leave the response without a redirect, even with `KeepQueryString` on. Next come the joined forms: no query on the target, an existing query, a fragment, and an empty request query. A target bound only on the first request must still be there on the postback. Finally, the button must report no validation after PreRender when a target is set, and keep its own setting when there is none.

@@ -3,8 +3,9 @@
  * request and again when a child window posts back. Two static web methods build popup payloads
  * for a client script: one HTML-encodes a field value looked up by table, record and column, the
  * other wraps an image tag pointing at an export page. Both return the same six-element array
- * layout. The constructor attaches the Init and Load handlers, and Init attaches the button's
- * click handler.
+ * layout. The constructor attaches the Init, Load and PreRender handlers, and Init attaches the
+ * button's click handler. A click redirects to RedirectUrl when the host has set one, and does
+ * nothing of its own otherwise.
  */
 using System;
 using System.Web;
@@ -37,8 +38,8 @@
 
 	//Initialize the page
 	public Menu_Item_Highlighted() {
-		// Handlers must be attached here, before the control lifecycle raises Init and Load, or
-		// neither handler would run.
+		// Handlers must be attached here, before the control lifecycle raises Init, Load and
+		// PreRender, or none of them would run.
 		Initialize();
 	}
 
@@ -70,6 +71,7 @@
 	private void Initialize() {
 		this.Init += new System.EventHandler(this.Page_InitializeEventHandlers);
 		this.Load += new System.EventHandler(this.Page_Load);
+		this.PreRender += new System.EventHandler(this.Page_PreRender);
 	}
 
 	// Occurs before the page is initialized, used to setup event handlers
@@ -114,6 +116,15 @@
 		}
 	}
 
+	// Occurs before the control is rendered, when a data-bound RedirectUrl has its final value
+	protected virtual void Page_PreRender(object sender, System.EventArgs e) {
+		// A click that leaves the page discards its input, so validators must not hold it back.
+		// Without a target the button keeps its own setting.
+		if(this.RedirectUrl.Length > 0) {
+			this.Button.CausesValidation = false;
+		}
+	}
+
 	public static object[] GetRecordFieldValue_Base(string tableName, string recordID, 
 		string columnName, string title, bool persist, int popupWindowHeight, 
 		int popupWindowWidth, bool popupWindowScrollBar) {
@@ -190,6 +201,44 @@
 			}
 		}	
 		
+		/// <summary>
+		/// The page that a click on the button leads to. It may start with ~/ or be relative to
+		/// the current page. When it is empty, a click does not redirect.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(""), 
+		System.ComponentModel.Category("Behavior"), 
+		System.ComponentModel.Bindable(true)]
+		public string RedirectUrl {
+			get {
+				// Kept in view state because a value bound on the first request is needed by the
+				// click on a later one.
+				object url = this.ViewState["RedirectUrl"];
+				return (url == null) ? "" : (string) url;
+			}
+
+			set {
+				this.ViewState["RedirectUrl"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the query string of the current page is added to RedirectUrl. A parameter that
+		/// occurs in both is sent twice.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false), 
+		System.ComponentModel.Category("Behavior"), 
+		System.ComponentModel.Bindable(true)]
+		public bool KeepQueryString {
+			get {
+				object keep = this.ViewState["KeepQueryString"];
+				return (keep == null) ? false : (bool) keep;
+			}
+
+			set {
+				this.ViewState["KeepQueryString"] = value;
+			}
+		}
+
 		public override bool Visible {
 			get {
 				return base.Visible;
@@ -203,7 +252,40 @@
 	#region Standard Event Handlers
 
 
+	// Returns RedirectUrl, with the current query string added when KeepQueryString is set
+	private string GetRedirectTarget() {
+		string url = this.RedirectUrl;
+		if(url.Length == 0 || ! this.KeepQueryString) {
+			return url;
+		}
+
+		// The query includes its leading question mark
+		string query = Request.Url.Query;
+		if(query.Length <= 1) {
+			return url;
+		}
+
+		// The query must come before a fragment, or it would never reach the server.
+		string fragment = "";
+		int fragmentStart = url.IndexOf('#');
+		if(fragmentStart >= 0) {
+			fragment = url.Substring(fragmentStart);
+			url = url.Substring(0, fragmentStart);
+		}
+
+		string separator = (url.IndexOf('?') < 0) ? "?" : "&";
+		return url + separator + query.Substring(1) + fragment;
+	}
+
 	public void Button_Click_Base(object sender, System.EventArgs args) {
+		string target = this.GetRedirectTarget();
+		if(target.Length == 0) {
+			return;
+		}
+
+		// The response is not ended here, so other Click handlers on the button still run.
+		Response.Redirect(target, false);
+		Context.ApplicationInstance.CompleteRequest();
 	
 	}
 
